When a text block is built from XAML, every attribute repeats the same check-then-read pattern, with its key written out twice. The two attributes that keep their default on a failed parse spell that rule out separately. A mistyped key or a blurred rule is easy to miss. State each rule once and each attribute name once, with loaded layouts unchanged.

BuildTextBlock starts from createNewTextBlock and overwrites a default only when the node's property map p holds the matching attribute. Eight attributes go through this, and each one tests p.ContainsKey with a literal and then indexes p with the same literal again. If the two spellings ever drift apart, the code still compiles: the lookup then either fails on a missing key or reads the wrong attribute. FontSize and Foreground also carry a local each, size and color, just to express that a failed parse leaves the default in place.

Underneath there are only two rules. Six attributes push whatever their conversion returns as soon as the attribute exists. FontSize and Foreground push only when the parser returns Some. I want one small generic helper per rule, so that each attribute becomes one call naming its key once, its conversion and its target. A single helper with a flag would hide the one distinction that matters here, and merging the rules outright would change MaxWidth, whose parsed option is pushed even when it is None. Two names keep that choice readable at each call, and the comment on MaxWidth stays because the difference is easy to mistake for an oversight.

The helpers take a Func rather than an F# function, because Text and FontFamily need no parsing and can then pass a plain identity lambda, while the existing parsers fit through their Invoke method. The target is typed as IObserver, since pushing a value is all the helpers do with it. One subtle consequence is that fontWeight.Invoke is now turned into a delegate even when the attribute is absent, so a null parser would fail earlier than it does today. BuildContent passes all of these parsers by name, and they are probably never null, so I accept that.

Take a node with FontSize "18". Today parseDouble presumably returns Some 18, size is not null and 18 is pushed; the new call does the same inside the helper. For text that parseDouble returns None for, say "abc", FontSize pushes nothing today and the size stays 12, and the new helper also stops at the null. The same "abc" on MaxWidth pushes None both before and after. With neither attribute on the node, both versions push nothing.

The order of the pushes stays the same, as does an exception thrown by a conversion, which still passes straight through. The signature of BuildTextBlock is untouched, so the call from BuildContent needs no change. A test should pin the contrast between the rules: an unparsable FontSize and Foreground leave 12 and black, while an unparsable MaxWidth yields None. It should also cover a node with no attributes keeping every default, and one with all eight set, where each value reaches its own subject, since a swapped target of the same type, such as Text and FontFamily, would still compile.

@@ -355,6 +355,22 @@
     public static Unit addChild(BehaviorSubject<Content[]> children, Content child) { children.OnNext(children.Value.Concat(new[] { child }).ToArray()); return null; }
 
     /// <summary>
+    /// Pushes the converted attribute as it is; an absent attribute pushes nothing.
+    /// </summary>
+    static void PushAttribute<T>(FSharpMap<string, string> props, string name, Func<string, T> convert, IObserver<T> target)
+    {
+        if (props.ContainsKey(name)) target.OnNext(convert(props[name]));
+    }
+    /// <summary>
+    /// Pushes the attribute only when it is present and parse returns Some for it.
+    /// </summary>
+    static void PushAttributeIfParsed<T>(FSharpMap<string, string> props, string name, Func<string, FSharpOption<T>> parse, IObserver<T> target)
+    {
+        var parsed = props.ContainsKey(name) ? parse(props[name]) : null;
+        if (parsed != null) target.OnNext(parsed.Value);
+    }
+
+    /// <summary>
     /// Builds a TextBlock node: text, font, size, colour, alignment, wrapping and maximum width,
     /// each from its attribute, or the createNewTextBlock default when the attribute is absent.
     /// </summary>
@@ -363,21 +379,17 @@
         // Starts from the defaults, so only attributes present on the node replace a value.
         var t = createNewTextBlock();
         FSharpMap<string, string> p = node.propertyMap;
-        if (p.ContainsKey("Text")) t.text.OnNext(p["Text"]);
-        if (p.ContainsKey("FontFamily")) t.fontFamily.OnNext(p["FontFamily"]);
-        if (p.ContainsKey("FontWeight")) t.fontWeight.OnNext(fontWeight.Invoke(p["FontWeight"]));
-        // When the attribute is absent, or parseDouble returns None for it, nothing is pushed and
-        // the default size 12 stays.
-        var size = p.ContainsKey("FontSize") ? parseDouble.Invoke(p["FontSize"]) : null;
-        if (size != null) t.fontSize.OnNext(size.Value);
-        // Likewise, a Foreground that parseColor gives None for leaves the default black.
-        var color = p.ContainsKey("Foreground") ? parseColor.Invoke(p["Foreground"]) : null;
-        if (color != null) t.color.OnNext(color.Value);
-        if (p.ContainsKey("TextAlignment")) t.textAlignment.OnNext(textAlignment.Invoke(p["TextAlignment"]));
-        if (p.ContainsKey("TextWrapping")) t.wordWrap.OnNext(parseFlag.Invoke(p["TextWrapping"]));
+        PushAttribute(p, "Text", v => v, t.text);
+        PushAttribute(p, "FontFamily", v => v, t.fontFamily);
+        PushAttribute(p, "FontWeight", fontWeight.Invoke, t.fontWeight);
+        // A size or colour that does not parse leaves the default 12 or black.
+        PushAttributeIfParsed(p, "FontSize", parseDouble.Invoke, t.fontSize);
+        PushAttributeIfParsed(p, "Foreground", parseColor.Invoke, t.color);
+        PushAttribute(p, "TextAlignment", textAlignment.Invoke, t.textAlignment);
+        PushAttribute(p, "TextWrapping", parseFlag.Invoke, t.wordWrap);
         // Unlike FontSize, the parsed option is pushed as it is, so a MaxWidth that parseDouble
         // returns None for sets the maximum width to None.
-        if (p.ContainsKey("MaxWidth")) t.maxWidth.OnNext(parseDouble.Invoke(p["MaxWidth"]));
+        PushAttribute(p, "MaxWidth", parseDouble.Invoke, t.maxWidth);
         // The container passed in becomes the TextBlock case's container; the result is always
         // Some.
         return FSharpOption<Content>.Some(Content.NewTextBlock(container, t));
